When a sand layer exists in only one well of a connected pair, its wedge tapers to a poorly chosen point on the other well. Several missing layers between the same two shared layers collapse onto one spot, a layer below the last shared one cuts back across that shared band, and wells with nothing in common get tips above the well head. Each pinch-out should land where the layer would plausibly lie, in proportion to its position between the neighbouring shared layers, so the section can be read. Bands for shared layers must not move.

The weak part of the connection drawing is GetOffsetY, which decides where a layer that exists only in well A pinches out on well B. Today it answers with the top of some shared layer in B, never with a position of its own. That is enough to close a triangle, but it says little about where the sand actually dies out between its neighbours.

The first loop walks A's layers deeper than the missing one and takes the first that also occurs in B, returning that layer's top Y in B. The second loop runs only when nothing was found, and it returns the top Y of the deepest shared layer above. If neither finds a match, the result is 0. So there are three outcomes, and each has its own defect.

Take the first outcome with numbers. Well A has S1_1 at Y 50 with height 20, S2_1 at 85 with height 10, S4_1 at 105 with height 10 and S3_1 at 120. Well B has S1_1 at 50 with height 20 and S3_1 at 95. For S2_1 the present loop reaches S3_1 and returns 95, and for S4_1 it also returns 95. Two distinct layers end at the same point on the top edge of S3_1, although B has an open interval from 70 to 95 for them.

The second outcome is worse to look at. If A has S1_1 at 50 and S2_1 at 85, both 20 high, and B has only S1_1 at 50 with height 20, the result for S2_1 is 50. That is the top of S1_1 in B, so the wedge for the deeper layer has to cross the whole S1_1 band on B's side to reach its tip. The third outcome, 0, lies above every layer and also above the well head, whose line is given a Y of 30 in PainWellBody.

What I want is a proportional rule. The missing layer sits in a gap in A, between the bottom of the nearest shared layer above and the top of the nearest shared layer below. The same two layers bound a gap in B. I take the middle of the missing layer, express it as a fraction of A's gap, and apply that fraction to B's gap. In the first example A's gap runs from 70 to 120 and B's from 70 to 95. S2_1 has its middle at 90, a ratio of 0.4, so its tip goes to 80; S4_1 has its middle at 110, a ratio of 0.8, so its tip goes to 90. The tips are separate and keep the order of the layers.

I considered a smaller repair: keep the present search and only swap the top for the bottom in the second loop. That cures the wedge crossing the shared band, but several layers in one gap would still converge, and the case with nothing shared would still need an invented number. Interpolating between both neighbours covers all of them with one rule, and it needs nothing the records do not already carry, namely LeftOffset.Y, Height and xcname.

There is not always a shared layer above. In that case I use the well head as the upper boundary in both wells. The constant WellHeight1 already holds 30, the same value PainWellBody writes as a literal in its three body lines, so I let the body lines use the constant as well. Otherwise someone could move the drawn head later and the pinch-out boundary would silently stay behind. The drawn body is unchanged, since the value is equal. For example, if A has its own S1_1 at 50 with height 20 above a shared S2_1 at 90, and B has S2_1 at 50, the gaps are 30 to 90 and 30 to 50, and the tip lands at 40 instead of 50.

There is not always a shared layer below either. I do not want to use the foot of the well body as the lower boundary, because the Y of a layer grows with its depth and deep layers could pass any fixed foot. Instead the tip keeps the same distance under the upper boundary in B as the layer's middle has in A. In the second example above, the middle is 95 and the upper boundary is 70 in both wells, so the tip moves from 50 to 95, clear of the S1_1 band. When the wells share nothing at all, both upper boundaries are the head, and the formula reduces to the middle of the layer itself, so the wedge tapers level with its own depth relative to each anchor.

Overlapping intervals need care, since a thick layer's bottom can lie deeper than the top of the next one. If A's gap is empty or negative, the ratio has no meaning, and I place the tip halfway between the two boundaries in B. If the gap is real but the middle of the missing layer falls outside it, the ratio is held between 0 and 1, so the tip never leaves the interval. The same holds for the open-ended case, where a negative distance counts as zero. If the two shared layers appear in the opposite order in B, the tip still lies between their edges, which is the most I can reasonably ask of crossed layers.

A shared layer whose top is exactly level with the missing one is passed over, just as the strict comparison in the first loop and the >= break in the second pass over it now. Neither above nor below describes it, and the next shared layer on either side gives a sounder bound. The walk still depends on the layers of A being ordered by depth. The existing early breaks already assume that, and the ordering comes from the renaming step that probably runs before these passes, so I add no new requirement.

The question of whether B has a layer is asked in three forms: once in each pass of PainWellConnect and again inside GetOffsetY. All of them compare xcname and nothing else. Since the boundaries must be exactly the layers that get a band, I want one lookup by name that both passes and the calculation share. It returns the index of the first match or -1, which replaces the nested search loops. For a shared layer the first pass still sets the same control points, parent names and offsets before creating the polygon, so those bands stay where they are.

A positive Y no longer doubles as a found marker. The present code relies on layers lying at Y 50 or lower to make 0 mean nothing found, which is a hidden coupling to the layout. An explicit flag for the lower boundary says the same thing without depending on the numbers.

One limit remains. When each well has its own private layers inside the same gap, the wedges from the two sides can still overlap, because each is placed against the shared layers only. Avoiding that would mean ordering unrelated layers from different wells against each other, and the names give no basis for it. I leave that alone.

A test should pin the tips rather than the drawing: 80 and 90 for the two missing layers in one gap, 95 for the layer under the last shared one, 40 for the one above the first, and the layer's own middle when nothing is shared. An overlapping pair in A should give the midpoint in B. One more case should confirm that swapping the wells gives the mirrored treatment, since the second pass handles the layers missing from well 1, and that a layer present in both wells still gets exactly one band.

@@ -25,6 +25,9 @@
         private const int start_top = 100;
         private const int WellHarfWidth1 = 80;
         private const int WellHarfWidth2 = 20;
+        /// <summary>
+        /// 井头横线相对井点的纵向位置，同时作为第一个共有砂层以上尖灭点的上边界
+        /// </summary>
         private const int WellHeight1 = 30;
         private const int WellHeight2 = 360;
 
@@ -290,13 +293,13 @@
 
             //绘制井基本图
             PointF tmpControlP = new PointF(tmpWell.SJX, tmpWell.SJY);
-            PointF tmpP1 = new PointF(-20 * 4, 30);
+            PointF tmpP1 = new PointF(-20 * 4, WellHeight1);
             PointF tmpP2 = new PointF(40 * 4, 0);
             CreateLine(tmpWellName, tmpControlP, tmpP1, tmpP2);
-            tmpP1 = new PointF(-20, 30);
+            tmpP1 = new PointF(-20, WellHeight1);
             tmpP2 = new PointF(0, 360);
             CreateLine(tmpWellName, tmpControlP, tmpP1, tmpP2);
-            tmpP1 = new PointF(20, 30);
+            tmpP1 = new PointF(20, WellHeight1);
             tmpP2 = new PointF(0, 360);
             CreateLine(tmpWellName, tmpControlP, tmpP1, tmpP2);
         }
@@ -423,18 +426,14 @@
                 // First pass: a layer found in both wells gets a quadrilateral from its right
                 // block in well 1 to the matching left block in well 2. A layer missing from well
                 // 2 gets a triangle whose tip GetOffsetY places on well 2.
-                bool k = false;
-                foreach (LaysDataRecord Lays2 in Well_Thw.ArrayLaysData)
-                {
-                    if (Lays2.xcname == Laysthe1.xcname)
-                    {
-                        k = true;
-                        SetControlPointList(ControlP1the1, ControlP1The2);
-                        SetParentNameList(Well_One.Wellid, Well_Thw.Wellid);
-                        SetOffsetPointList(Laysthe1, Lays2);
-                        CreateConnectPolygonShape(Laysthe1);
-                        break;
-                    }
+                int LaysIndex = GetLaysIndexByName(Well_Thw, Laysthe1.xcname);
+                bool k = LaysIndex >= 0;
+                if (k)
+                {
+                    SetControlPointList(ControlP1the1, ControlP1The2);
+                    SetParentNameList(Well_One.Wellid, Well_Thw.Wellid);
+                    SetOffsetPointList(Laysthe1, Well_Thw.ArrayLaysData[LaysIndex]);
+                    CreateConnectPolygonShape(Laysthe1);
                 }
                 //如果井2里没有该组砂层,举个例子： 井1的东营组，井2没有东营组，那么，井1东营组垂直投影线和井2的东营组投影线没有交集
                 if (!k)
@@ -452,15 +451,7 @@
                 // Second pass: layers shared by both wells were drawn above, so only layers
                 // missing from well 1 are handled. Control points and names are swapped, so the
                 // triangle starts at well 2's blocks and ends on well 1.
-                bool k = false;
-                foreach (LaysDataRecord Laysthe1 in Well_One.ArrayLaysData)
-                {
-                    if (Laysthe1.xcname == Lays2.xcname)
-                    {
-                        k = true;
-                        break;
-                    }
-                }
+                bool k = GetLaysIndexByName(Well_One, Lays2.xcname) >= 0;
                 //如果井1里没有该组砂层,举个例子： 井2的东营组，井1没有东营组，那么，井1东营组垂直投影线和井2的东营组投影线没有交集
                 if (!k)
                 {
@@ -475,7 +466,7 @@
 
 
         /// <summary>
-        /// 井2中不存在当前砂层情况下，在不存在的地方绘制
+        /// 井2中不存在当前砂层情况下，按其在相邻共有砂层之间的比例计算尖灭点的Y坐标
         /// </summary>
         /// <param name="tmpWellA"></param>
         /// <param name="tmpWellB"></param>
@@ -484,55 +475,55 @@
         private float GetOffsetY(WellsConnectDataRecord tmpWellA, WellsConnectDataRecord tmpWellB, LaysDataRecord tmpLaysDataA)
         {
             // Returns a Y, relative to well B's anchor, where a layer present only in A pinches
-            // out. Example: A has S1_1 (Y 50), S2_1 (Y 85) and S3_1 (Y 120), while B has S1_1 (Y
-            // 50) and S3_1 (Y 95). For S2_1 the first loop passes the layers not deeper than 85,
-            // reaches S3_1, finds it in B and returns 95.
-            float OffsetY = 0f;
-
-            //当A井（井1）的砂层Y坐标大于等于B井（井2）的当前砂层Y坐标
+            // out. Example, all heights 20: A has S1_1 (Y 50), S2_1 (Y 85) and S3_1 (Y 120), while
+            // B has S1_1 (Y 50) and S3_1 (Y 95). The middle of S2_1, 95, is halfway through A's
+            // gap 70..120, so the tip goes halfway through B's gap 70..95, to 82.5.
+            float MidA = tmpLaysDataA.LeftOffset.Y + tmpLaysDataA.Height / 2;
+
+            //没有更浅的共有砂层时，以井头作为上边界
+            float TopA = WellHeight1;
+            float TopB = WellHeight1;
+            float BottomA = 0f;
+            float BottomB = 0f;
+            bool HasBottom = false;
+
+            // Layers are sorted by depth, so the last shared layer above the missing one and the
+            // first shared layer below it remain as the two bounds.
             foreach (LaysDataRecord Lays1 in tmpWellA.ArrayLaysData)
             {
-                if (Lays1.LeftOffset.Y > tmpLaysDataA.LeftOffset.Y)
-                {
-                    OffsetY = 0;
-                    foreach (LaysDataRecord Lays2 in tmpWellB.ArrayLaysData)
-                    {
-                        if (Lays1.xcname == Lays2.xcname)
-                        {
-                            OffsetY = Lays2.LeftOffset.Y;
-                            break;
-                        }
-                    }
-                    // A hit gives a positive Y because layers lie at Y 50 or lower, so 0 still
-                    // means nothing found and the next deeper layer is tried.
-                    if (OffsetY > 0)
-                    {
-                        break;
-                    }
-                }
-            }
-            //前面的循环没有找到，则确定A井（井1）的砂层Y坐标小于B井（井2）的当前砂层Y坐标，此时 坐标是单调递增的，直接找最大值即可
-            if (OffsetY == 0)
-            {
-                // In this loop a later match overwrites an earlier one, so the deepest shared
-                // layer above the missing one wins. If there is none, 0 is returned and the tip
-                // sits at Y 0 from well B's anchor.
-                foreach (LaysDataRecord Lays1 in tmpWellA.ArrayLaysData)
-                {
-                    if (Lays1.LeftOffset.Y >= tmpLaysDataA.LeftOffset.Y)
-                    {
-                        break;
-                    }
-                    foreach (LaysDataRecord Lays2 in tmpWellB.ArrayLaysData)
-                    {
-                        if (Lays1.xcname == Lays2.xcname)
-                        {
-                            OffsetY = Lays2.LeftOffset.Y;
-                        }
-                    }
-                }
-            }
-            return OffsetY;
+                int LaysIndex = GetLaysIndexByName(tmpWellB, Lays1.xcname);
+                if (LaysIndex < 0)
+                {
+                    continue;
+                }
+                LaysDataRecord Lays2 = tmpWellB.ArrayLaysData[LaysIndex];
+                if (Lays1.LeftOffset.Y < tmpLaysDataA.LeftOffset.Y)
+                {
+                    TopA = Lays1.LeftOffset.Y + Lays1.Height;
+                    TopB = Lays2.LeftOffset.Y + Lays2.Height;
+                }
+                else if (Lays1.LeftOffset.Y > tmpLaysDataA.LeftOffset.Y)
+                {
+                    BottomA = Lays1.LeftOffset.Y;
+                    BottomB = Lays2.LeftOffset.Y;
+                    HasBottom = true;
+                    break;
+                }
+            }
+
+            //没有更深的共有砂层，保持与上边界的距离不变
+            if (!HasBottom)
+            {
+                return TopB + Math.Max(MidA - TopA, 0f);
+            }
+            //A井上下边界重叠，比例没有意义，取B井两边界的中点
+            if (BottomA <= TopA)
+            {
+                return (TopB + BottomB) / 2;
+            }
+            // The middle can fall outside the gap when layers overlap, so the ratio is limited.
+            float Ratio = Math.Max(0f, Math.Min(1f, (MidA - TopA) / (BottomA - TopA)));
+            return TopB + (BottomB - TopB) * Ratio;
         }
 
         /// <summary>
@@ -551,6 +542,24 @@
                 }
             }
             return WellsConnectData[0];
+        }
+
+        /// <summary>
+        /// 根据砂层名称查找其在井中的位置，不存在时返回-1
+        /// </summary>
+        /// <param name="tmpWell"></param>
+        /// <param name="LaysName"></param>
+        /// <returns></returns>
+        private int GetLaysIndexByName(WellsConnectDataRecord tmpWell, string LaysName)
+        {
+            for (int i = 0; i < tmpWell.ArrayLaysData.Length; i++)
+            {
+                if (tmpWell.ArrayLaysData[i].xcname == LaysName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
